A cashback redemption creates a hidden award and reads it back before going on. When that reading finds nothing, another hidden award is created, and this repeats without end, so one request can fill the store with stray CASHBACK awards and never answer. An award is also left behind when the member behind the document turns out to be invalid, because the member is only checked afterwards.

Each cashback request should create at most one award, and only for a valid member. A delayed reading should get a short, limited wait, then a clear failure.

The cashback path has to produce an award before it can go on, because the rest of the redemption reads its points and its coupon value from viewModel.Premio. ObterPremioCashback does that with a while (true) loop: each pass calls AdicionarCashback, points the query at the returned id, calls ObterAtivoPor once, and leaves the loop only if the result is not null and its Id is not the default. An exception ends it too, but an empty reading does not count as one.

The trouble is that creation and reading share the same pass. If the reading comes back empty, the next pass does not look again for the award that has just been written; it writes a second one and looks for that. Nothing slows the loop down and nothing limits it. Every empty reading costs one more inactive, invisible CASHBACK row, and a lasting problem keeps the request running forever.

Say a customer asks for 500 points of cashback and a new award takes about 250 milliseconds to become readable. Under the present lines the first award is read at once, found missing and abandoned, then a second is created and read at once, and so on. Unless creation and reading together happen to take longer than that delay, no award is ever old enough to be found, although the first one would have been perfectly good a moment later.

With creation taken out of the loop, the same request creates one award and reads it immediately, then after 100 milliseconds, then after another 200. The third reading happens some 300 milliseconds in, finds the award and carries on. One row is written and the customer gets an answer. When the first reading succeeds, which is presumably the usual case, there is no pause at all and the outcome is what it is today.

I need a limit, and five readings with a pause that grows by 100 milliseconds seems a sensible size. The pauses come after readings one to four, so they add up to 100, 200, 300 and 400, one second in total. This is synchronous code, so the thread is really blocked for that time, and I do not want to hold a request much longer. Both numbers go into named constants at the top of the class so that they are easy to find and tune.

When the fifth reading is still empty, I throw an InvalidOperationException whose message carries the id of the award and the number of readings. The id matters because that single award does exist by then, and whoever looks into the failure needs it to find the row. The throw sits inside the existing try, so it is written to the console and rethrown just like any failure of the award service. I could instead leave viewModel.Premio empty and let the later lines fail, but a null award would break on the reading of ValorCupom before ValidarPremio could complain, which hides what really happened.

A simpler cure would be to keep the loop as it is and only count the passes. That ends the hang but still leaves up to one stray award per pass, and it still never gives any of them time to appear. Waiting on the one award already created deals with both. The price is that an award which can never be read now fails the request, where a second creation might by luck have worked. I accept that, since piling up rows in the hope of luck is the very thing to stop.

The other source of stray awards is the order of the checks. On the cashback path ObterPremioCashback runs first, and only further down is the member looked up by StoreId and Document and passed to ValidarMembroCliente. For a document with no active member in the store, the lookup should give null and the validation should refuse it, yet by then a CASHBACK award has been written for nobody. Sending the same request ten times leaves at least ten of them.

So I want the member settled just before the award is created. Lookup, validation and the copy of Email to the request belong together, and I put them in a small private method, PreencherMembro, which the cashback branch calls right before ObterPremioCashback. I keep the call at the old place as well, because the award categories still need it there. Moving it above the whole branch would serve everyone with one call, but it would also change which error a cashback request meets first, and nothing calls for that.

Calling it twice on the cashback path is harmless. The first call leaves viewModel.Membro filled, so the ?? on the second does not query again; the validation simply runs once more on the same member and the same Email is assigned. A member that the caller has already put on the view model is still kept. What a cashback caller can notice is that an invalid member is now refused before any trouble with the award is reported.

I leave ValidarParaResgatar and ValidarSaldoDisponivelParaResgate where they are. They take the request and the balance, which are filled from the award just above, so they probably depend on values that exist only after creation. A cashback refused at that point can therefore still leave its one award behind. One thing remains to be checked outside this code: the award is stored with Active = false and read through ObterAtivoPor, so I assume that method does not filter such awards out by that flag. If it did, the present loop could never finish either.

The tests should pin down the counts. With an award service that returns nothing twice and then the award, AdicionarCashback is called once, ObterAtivoPor is asked for the same id three times after creation, and the redemption completes. With one that never returns the award, there is one creation, five readings after it and an InvalidOperationException naming the id. With a member service that returns null, the member validation fails and AdicionarCashback is never called. A last case with a preset Membro checks that the member service is not queried on the cashback path.

@@ -3,7 +3,8 @@
  * requested award and fills and validates viewModel.Request. It then chooses one of the injected
  * redemption services by its Tipo string, based on the cashback flag or the award category, and
  * stores it on the view model for a later DebitoParceiro call. For cashback, ObterPremioCashback
- * first creates a hidden award worth the converted money value. The final balance is also kept in
+ * first creates one hidden award worth the converted money value, once the member has been
+ * validated, and waits a limited time to read it back. The final balance is also kept in
  * the inherited Saldo.
  */
 using LordaVio.Shared.Domain.Application.MotorDePonto;
@@ -16,11 +17,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace LordaVio.Shared.Domain.Application.MotorDePontoTipoResgate
 {
     public class MotorDePontoTipoDeResgateService : BaseMotorDePontoService, IMotorDePontoTipoDeResgateService
     {
+        // A new cashback award is read back at most this many times, and the pause between two
+        // readings grows by this many milliseconds each time.
+        private const int TentativasDeLeituraDoPremio = 5;
+        private const int PausaEntreLeiturasEmMilissegundos = 100;
+
         private readonly IEnumerable<IMotorDePontoTipoResgateService> _motorDePontoTipoResgateServices;
         private readonly IPremioService _premioService;
         private readonly IMembroClienteService _membroClienteService;
@@ -83,6 +90,9 @@
                 viewModel.MotorDePonto.RealValue = CalcularValorEmDinheiro(viewModel.MotorDePonto.Rules.Regras.PorcentagemDeConversao, viewModel.MotorDePonto.Points);
                 MotorDePontoResgateValidation.ValidarAprovacaoResgate(viewModel.MotorDePonto.Rules.Regras.PontosMaisDinheiro.ValorMinimo, viewModel.MotorDePonto.Rules.Regras.PontosMaisDinheiro.ValorMaximo, viewModel.MotorDePonto.RealValue);
                 MotorDePontoResgateValidation.ValidarSaldo((decimal)viewModel.Saldo.TotalSaldoEmDinheiroDisponivel, viewModel.MotorDePonto.RealValue, viewModel.MotorDePonto.Language);
+                // The member is checked before the award is created, so that an invalid member
+                // leaves no hidden award behind.
+                PreencherMembro(viewModel);
                 viewModel = ObterPremioCashback(viewModel, query);
                 // ObterPremioCashback has just set AwardId, so reading .Value is only done once
                 // the award exists.
@@ -130,11 +140,8 @@
             viewModel.Request.SaldoAtual = viewModel.Saldo.SaldoDePontoAtual;
             // This second award check also covers the cashback path, which skipped the first one.
             MotorDePontoResgateValidation.ValidarPremio(viewModel.Premio);
-            // A member already on the view model is kept. Otherwise the active member is looked up
-            // by store and document; either way it is validated and its Email copied to the entry.
-            viewModel.Membro = viewModel.Membro ?? _membroClienteService.ObterPor(new MembroClientePostgreSql { MembroPaiId = viewModel.MotorDePonto.StoreId, Documento = viewModel.MotorDePonto.Document, Ativo = true });
-            MotorDePontoResgateValidation.ValidarMembroCliente(viewModel.Membro);
-            viewModel.Request.Email = viewModel.Membro.Email;
+            // On the cashback path the member is already filled in and is only validated again.
+            PreencherMembro(viewModel);
             MotorDePontoPostgreSqlValidation.ValidarParaResgatar(viewModel.Request);
             MotorDePontoResgateValidation.ValidarSaldoDisponivelParaResgate(viewModel.Request, viewModel.Saldo, viewModel.MotorDePonto.Language);
             Saldo = viewModel.Saldo;
@@ -142,42 +149,56 @@
         }
 
         /// <summary>
-        /// Creates an inactive, invisible award named CASHBACK that costs Points and is worth
+        /// Creates one inactive, invisible award named CASHBACK that costs Points and is worth
         /// RealValue, then stores its id in AwardId. It points the caller's query at that id and
-        /// reloads the award, and it repeats the creation until the reload returns an award with a
-        /// non-default Id. Any exception is written to the console and rethrown, which ends the
-        /// loop.
+        /// reloads the award until it has a non-default Id, pausing longer after each empty
+        /// reading. Any exception, including the one thrown when the readings run out, is written
+        /// to the console and rethrown.
         /// </summary>
         private TipoResgateViewModel ObterPremioCashback(TipoResgateViewModel viewModel, PremioViewModel premio)
         {
-            while (true)
-            {
-                try
-                {
-                    viewModel.MotorDePonto.AwardId = _premioService.AdicionarCashback(new PremioViewModel
-                    {
-                        CategoryAwardId = Util.AwardCashbackId(),
-                        Point = viewModel.MotorDePonto.Points,
-                        Percent = false,
-                        Active = false,
-                        Coupon = false,
-                        ExternalProduct = false,
-                        Highlighted = false,
-                        Visible = false,
-                        Name = "CASHBACK",
-                        StoreId = viewModel.MotorDePonto.StoreId,
-                        Description = "CASHBACK",
-                        ValueCoupon = viewModel.MotorDePonto.RealValue,
-                        AccountManager = viewModel.MotorDePonto.AccountManager
-                    });
-                    premio.Id = viewModel.MotorDePonto.AwardId.Value;
+            try
+            {
+                viewModel.MotorDePonto.AwardId = _premioService.AdicionarCashback(new PremioViewModel
+                {
+                    CategoryAwardId = Util.AwardCashbackId(),
+                    Point = viewModel.MotorDePonto.Points,
+                    Percent = false,
+                    Active = false,
+                    Coupon = false,
+                    ExternalProduct = false,
+                    Highlighted = false,
+                    Visible = false,
+                    Name = "CASHBACK",
+                    StoreId = viewModel.MotorDePonto.StoreId,
+                    Description = "CASHBACK",
+                    ValueCoupon = viewModel.MotorDePonto.RealValue,
+                    AccountManager = viewModel.MotorDePonto.AccountManager
+                });
+                premio.Id = viewModel.MotorDePonto.AwardId.Value;
+                for (var tentativa = 1; ; tentativa++)
+                {
                     viewModel.Premio = _premioService.ObterAtivoPor(premio);
                     if (!Util.IsNull(viewModel.Premio) && !Util.IsDefault(viewModel.Premio.Id)) break;
+                    if (tentativa == TentativasDeLeituraDoPremio)
+                        throw new InvalidOperationException($"O prêmio de cashback {premio.Id} foi criado, mas não pôde ser lido após {tentativa} tentativas.");
+                    Thread.Sleep(tentativa * PausaEntreLeiturasEmMilissegundos);
                 }
-                catch (Exception e)
-                { Console.WriteLine(e); throw; }
-            }
+            }
+            catch (Exception e)
+            { Console.WriteLine(e); throw; }
             return viewModel;
+        }
+
+        /// <summary>
+        /// Keeps a member already on the view model, or looks up the active one by store and
+        /// document. Either way it is validated and its Email copied to the entry.
+        /// </summary>
+        private void PreencherMembro(TipoResgateViewModel viewModel)
+        {
+            viewModel.Membro = viewModel.Membro ?? _membroClienteService.ObterPor(new MembroClientePostgreSql { MembroPaiId = viewModel.MotorDePonto.StoreId, Documento = viewModel.MotorDePonto.Document, Ativo = true });
+            MotorDePontoResgateValidation.ValidarMembroCliente(viewModel.Membro);
+            viewModel.Request.Email = viewModel.Membro.Email;
         }
     }
 }
